Only Vector3 values can be written and read back through the "[Vec]" format. Anything else has to be squeezed in by hand: a 2D offset padded into a Vector3, or a rotation stored as Euler angles. Text with fewer than three parts, such as "1[Vec]2", cannot be read at all, because the Vector3 reader throws on it.

I want Vector2 and Quaternion values to round-trip the same way Vector3 values do. They should use the same separator and the same number handling. Empty input should give a sensible default. Existing Vector3 text must read exactly as it does today.

Today the vector support is one pair of methods. vector3_Wrapper formats x, y and z with the Vector separator between them, so (1, 2, 3) becomes "1[Vec]2[Vec]3". to_Vector3 returns Vector3.zero for null or empty text. Otherwise it splits on "[Vec]" and calls float.Parse on strings[0], strings[1] and strings[2] in that order. Anything past the third part is ignored. A missing part ends in an IndexOutOfRangeException, and a malformed number ends in whatever float.Parse throws. There is nothing for two or four components. The split-and-parse logic sits inline in to_Vector3, so every new type would have to copy it.

The gap is real for this format. Combo data already stores things like RotatorAngle through to_Vector3, and other data goes through Variable_unWrapper first. A rotation kept as a quaternion, or a planar value kept as a Vector2, has no matching helper. Feeding "1[Vec]2" to to_Vector3 does not give a Vector2-like result; it throws when it reaches strings[2].

I plan to pull the loop out into one private helper, split_Components. It takes the text and a component count, splits on Vector, and parses the first _count parts in index order. to_Vector3 then becomes a call with 3, and the new readers call it with 2 and 4.

The order of parsing matters for keeping behaviour identical. The old expression parsed 0, 1, 2 left to right and only hit the missing index after the earlier parses succeeded. The loop does the same. So "x[Vec]1[Vec]2" still fails with the float.Parse error, and "1[Vec]2" still fails on the missing third part. Extra parts are still ignored, because the loop stops at _count.

I considered making to_Vector3 lenient, for example treating two parts as z = 0. That would change a documented contract, since the summary says fewer than three parts throws, and callers may rely on the failure. Adding dedicated Vector2 and Quaternion pairs leaves to_Vector3 exactly as strict as before.

I also thought about moving everything to the invariant culture while I am here. The comment above vector3_Wrapper states that numbers use the current culture on both sides. Saved data in a comma-decimal culture was written that way and must keep loading. So the new wrappers format with string.Format and read with float.Parse, just like the Vector3 pair. That comment names float.Parse "in to_Vector3", which stops being literally true once the parse moves into the helper, so I reword it to say "when reading back".

The new wrappers follow the existing shape. vector2_Wrapper uses "{1}{0}{2}", so (1, 2) becomes "1[Vec]2". quaternion_Wrapper writes x, y, z, w in that order. This matches the Quaternion constructor's argument order, so to_Quaternion can pass parts[0] to parts[3] straight through. Identity therefore becomes "0[Vec]0[Vec]0[Vec]1", and reading that text gives back Quaternion.identity.

For null or empty input, to_Vector2 returns Vector2.zero, mirroring Vector3.zero. to_Quaternion returns Quaternion.identity rather than an all-zero quaternion. A zero quaternion is not a valid rotation, while identity is what an unset rotation field should mean. Because extra parts are ignored, to_Vector2 on text written by vector3_Wrapper yields its x and y. That is the same tolerance to_Vector3 already shows for a fourth part, and I say so in the summary.

None of the new strings can contain "#" or "|". That is because "[Vec]" contains neither, and printed numbers contain neither in any culture. So a wrapped Vector2 or Quaternion can go through Variable_Wrapper and come back through Variable_unWrapper unchanged, as vectors do now. The file header comment gets a sentence saying that all three types share the "[Vec]" separator. Nothing else in the class changes, and no caller needs touching.

Tests should pin down several things. Round trips should hold for each type. "1[Vec]2[Vec]3" should still give (1, 2, 3) through to_Vector3, and "1[Vec]2" should still throw IndexOutOfRangeException there. Given "1[Vec]2", to_Vector2 should return (1, 2), and to_Vector3 text read by to_Vector2 should keep its first two components. Empty text should give Vector2.zero and Quaternion.identity. A three-part string passed to to_Quaternion should throw rather than make up a w.

@@ -1,6 +1,6 @@
 /*
- * Defines the delimiter strings used to write named values and vectors as text, with helpers that
- * wrap and unwrap them.
+ * Defines the delimiter strings used to write named values, vectors and rotations as text, with
+ * helpers that wrap and unwrap them. Vector2, Vector3 and Quaternion all share the "[Vec]" separator.
  */
 using UnityEngine;
 
@@ -61,10 +61,29 @@
 
 
 
+        public static string vector2_Wrapper(Vector2 _vec2)
+        {
+            // Same layout as vector3_Wrapper with one part fewer: (1, 2) becomes "1[Vec]2".
+            string result = string.Format(@"{1}{0}{2}", Vector, _vec2.x, _vec2.y);
+            return result;
+        }
+        /// <summary>
+        /// Null or empty input gives Vector2.zero; fewer than two parts throws. Text written by
+        /// vector3_Wrapper reads back as its x and y.
+        /// </summary>
+        public static Vector2 to_Vector2(string _data)
+        {
+            if (string.IsNullOrEmpty(_data))
+                return Vector2.zero;
+
+            float[] parts = split_Components(_data, 2);
+            return new Vector2(parts[0], parts[1]);
+        }
+
         public static string vector3_Wrapper(Vector3 _vec3)
         {
             // {0} is the separator, so (1, 2, 3) becomes "1[Vec]2[Vec]3". Numbers use the current
-            // culture, as does float.Parse in to_Vector3.
+            // culture, as does float.Parse when reading back.
             string result = string.Format(@"{1}{0}{2}{0}{3}", Vector, _vec3.x, _vec3.y, _vec3.z);
             return result;
         }
@@ -76,8 +95,41 @@
             if (string.IsNullOrEmpty(_data))
                 return Vector3.zero;
 
+            float[] parts = split_Components(_data, 3);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+
+        public static string quaternion_Wrapper(Quaternion _quat)
+        {
+            // Components are written in x, y, z, w order: identity becomes "0[Vec]0[Vec]0[Vec]1".
+            string result = string.Format(@"{1}{0}{2}{0}{3}{0}{4}", Vector, _quat.x, _quat.y, _quat.z, _quat.w);
+            return result;
+        }
+        /// <summary>
+        /// Null or empty input gives Quaternion.identity; fewer than four parts throws.
+        /// </summary>
+        public static Quaternion to_Quaternion(string _data)
+        {
+            if (string.IsNullOrEmpty(_data))
+                return Quaternion.identity;
+
+            float[] parts = split_Components(_data, 4);
+            return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        /// <summary>
+        /// Splits on "[Vec]" and parses the first _count parts in order with float.Parse; extra
+        /// parts are ignored and a missing one throws IndexOutOfRangeException.
+        /// </summary>
+        private static float[] split_Components(string _data, int _count)
+        {
             string[] strings = _data.Split(new string[] { Vector }, System.StringSplitOptions.None);
-            return new Vector3(float.Parse(strings[0]), float.Parse(strings[1]), float.Parse(strings[2]));
+            float[] parts = new float[_count];
+
+            for (int i = 0; i < _count; i++)
+                parts[i] = float.Parse(strings[i]);
+
+            return parts;
         }
     }
 }
